When QuickBooks refuses an update to an already linked invoice because of the company's closing date, the sync only reports an error. The invoice stays dirty, so the same refused update probably comes back on every run. New invoices refused for that reason already let the user enter them by hand.

Give refused updates the same choice. The user can make the change in QuickBooks and have it verified, drop that change while the invoice stays linked, or be asked again next time. Nothing may count as synced until the date and line items agree. Other update errors stay as they are.

The update path hands QueueModifyInvoice two callbacks. The success callback stores the new edit sequence, relinks lines whose ID changed, clears the dirty flag on each dirty detail and then clears the invoice's own flag. The error callback is a single ReportError with the invoice number and the message. It never looks at what kind of error arrived, so a closing-date refusal is treated like any other failure.

That matters because a closing-date refusal does not go away by itself. The dirty flags are cleared only in the success callback, so a refused invoice remains dirty, and the next run probably sends the same request and gets the same answer. The only ways out are to reopen the books or to live with a permanent error.

Take invoice 1042, dated 5 March, whose single line changes from 500 to 450 while the books are closed through 31 March. Under the present lines the log gets "Update invoice #1042:" followed by the message, and nothing else happens. Even if the user then opens QuickBooks and sets the line to 450 by hand, this code has no step that recognises the correction, so the flags stay set.

The add path already has a prompt for this situation, with a text explaining what a closing date is and a retry callback that looks for the invoice the user entered. The event behind it, ManualEntryNeeded, is already subscribed by the UI controller, which runs the dialog on the UI thread. Raising the same event with an Invoice as its subject should therefore need no work outside this class.

I can't reuse the add path's retry callback, though. FindAndAssociateMatchingQbInvoice is for an invoice that is not linked yet, and an updated one has a TxnId. Clearing the TxnId to get past that would be worse. The search normally excludes transactions already in use, and this transaction is in use by this very invoice, so the right candidate would probably be filtered out. A failed check would also leave the invoice unlinked in memory.

So updates get their own check, VerifyManualUpdate. It calls GetMatchingInvoices with an in-use test that makes an exception for the invoice's own TxnId, and then accepts only the candidate carrying exactly that TxnId. A similar invoice for the same customer can't be mistaken for the corrected one. Fetching by ID through GetExistingInvoice looks more direct, but whether its result carries line items in the form I need still has to be checked, whereas the matching search is already used for comparing lines.

Finding the transaction isn't enough, because it was there before the user touched it. The check also requires the date to equal InvoiceDate, and every QuickBooks line with an amount and an item to pair with a local detail, with no local detail left over. Without the date comparison, an update that only moves the date could be confirmed without having been made. Lines lacking an amount or an item are skipped, since they carry nothing to compare.

All pairing happens before anything is stored. The matches are collected in a list, and any mismatch returns false, so a failed attempt leaves line IDs, edit sequence and dirty flags untouched. For invoice 1042 with the line still at 500, the 500 line should find no partner in the local 450 detail. The callback then returns false and the dialog has its message about the transaction not agreeing yet.

Once the line reads 450 and the date is 5 March, the pairing succeeds. The edit sequence read from QuickBooks is stored, lines whose ID differs are linked through AssociateInvoiceDetail, which treats credits separately from invoice lines, and the flags are cleared. Storing the edit sequence is important: the manual change probably gives the transaction a new one, and keeping the old value would make the next update look like a conflict between the two sides.

Both the successful modification and the verified manual change end with the same clearing of flags, and so does the Ignore answer. I move that into ClearDirtyFlags, keeping its order: details first by type, the invoice last. A detail that is neither an invoice line nor a credit is still left alone, just as the switch leaves it today.

Ignore needs a deliberate meaning here. For an invoice that was never sent, ignoring it for good makes sense, but a linked one may well change again later, perhaps after the books are reopened. I therefore let Ignore drop only the pending change by clearing the flags, and leave the TxnId in place. A later local change marks the invoice dirty again and goes through the normal update. The button text says the transaction is kept as it is, so the user knows what is being chosen.

Cancel changes nothing, which leaves the invoice dirty and brings the question back on the next run. OK only needs a log entry, because the check has already done the storing by then, assuming the dialog runs its retry callback before it returns OK, as the add prompt appears to rely on. Errors of any other type still reach ReportError with the same text as now.

The general explanation of closing dates is the same for both prompts, so I put those two sentences in one constant and let the add prompt keep its exact wording. The advice after them differs. The add text is about unmatched and newly created transactions, so the update prompt gets its own short closing line about deferring and reopening the books. The comments on the matching method and at the top of the file need to say that updates now have a prompt and a check of their own.

A test should drive the error callback with a closing-date error and assert that the event fires once, that a wrong amount or a wrong date makes the retry return false with no provider calls, and that a correct transaction stores the sequence and clears the flags. It should also cover Ignore, Cancel and a different error type. One point needs checking first: FindFirstMatchingInvoiceDetail has to accept details that already have a TxnLineId. I expect it compares item and amount, but if it passes over linked lines, no manual update would ever verify.

@@ -6,7 +6,8 @@
  * queued for modification. Queued requests run only when ExecuteQueuedRequests is called at the
  * end, and their callbacks then write the returned TxnIds, line IDs and edit sequences back
  * through QbDataProvider. The _ignoredItems list is kept across invoices, so an item the user
- * declined is not asked about again during the same instance's run.
+ * declined is not asked about again during the same instance's run. Adds and updates that
+ * QuickBooks refuses because of the closing date are offered to the user as manual entries.
  */
 using System;
 using System.Collections.Generic;
@@ -295,7 +296,7 @@
 		/// Returns true when the invoice is dealt with, either linked to a QuickBooks invoice with
 		/// all its lines linked, or ignored by the user. Returns false when the caller should add
 		/// it as a new invoice. It is also used as the retry callback of the closing-date manual
-		/// entry dialog.
+		/// entry dialog for an added invoice; an updated one is checked by VerifyManualUpdate.
 		/// </summary>
 		private bool FindAndAssociateMatchingQbInvoice(Invoice invoice)
 		{
@@ -439,6 +440,11 @@
 		/// second prompt.
 		/// </summary>
 		private readonly List<string> _ignoredItems = new List<string>();
+
+		// Opens the long explanation in the closing-date prompts for both adds and updates.
+		private const string ClosingDateExplanation =
+			"A standard feature for an accounting package, QuickBooks includes functionality to \"close off\" the books at a given date. " +
+			"This is often done after submitting financials to a governing body, or simply to prevent accidental changes to already-reconciled past accounts.";
 
 		/// <summary>
 		/// Creates any missing customer, vendor, sales rep and items right away, then queues the
@@ -564,8 +570,7 @@
                                                    args => FindAndAssociateMatchingQbInvoice(invoice),
                                                    "We were unable to find your transaction. Please make sure the line items match exactly or we will not know what to look for.",
                                                    "Stars is unable to automatically sync this invoice because it is on or before the closing date of the Company.",
-                                                   "A standard feature for an accounting package, QuickBooks includes functionality to \"close off\" the books at a given date. " +
-                                                   "This is often done after submitting financials to a governing body, or simply to prevent accidental changes to already-reconciled past accounts." +
+                                                   ClosingDateExplanation +
 												   "\n\nWhen syncing to QuickBooks, Stars makes every possible attempt to match existing entries in QuickBooks before deciding to create a new transaction." +
                                                    " Unfortunately, in many cases, transactions are entered after-the-fact in Stars, and can often substantially differ from those in QuickBooks." +
                                                    " A prime example of this is a Sales Receipt, for which an equivalent does not exist in Stars." +
@@ -610,6 +615,98 @@
 		}
 
 		/// <summary>
+		/// Asks the user to make an update by hand after QuickBooks refused it because of the
+		/// closing date. Ignore drops only the pending change; the invoice stays linked, so a later
+		/// change is synced as usual.
+		/// </summary>
+		private void RequestManualUpdate(Invoice invoice)
+		{
+			var arg = new ManualEntryNeededEventArgs(
+				invoice,
+				$"To update an Invoice, you must give it the same date, line items and amounts as the changed invoice." +
+				$"\n\n1. Find invoice #{invoice.InvoiceNo} in QuickBooks and open it." +
+				$"\n2. Set the date to {invoice.InvoiceDate:d}." +
+				$"\n3. Change, add or remove line items until they agree with the changed invoice." +
+				$"\n4. Save the transaction.",
+				"Ok. I have just updated this transaction. Please verify and sync it.",
+				"This change should not be made in QuickBooks. Ignore it and keep the transaction as it is.",
+				args => VerifyManualUpdate(invoice),
+				"The transaction does not agree with the changed invoice yet. Please make sure the date and all line items match exactly.",
+				"This invoice cannot be updated automatically because the change affects a period on or before the closing date of the Company.",
+				ClosingDateExplanation +
+				"\n\nYou may also defer this change, remove the closing date in QuickBooks and re-sync. Note that this may significantly change past books!");
+
+			OnManualEntryNeeded(arg);
+
+			switch (arg.DialogResult)
+			{
+				case DialogResult.OK:
+					ReportInfo("Invoice manually updated by user and synchronized.");
+					break;
+				case DialogResult.Ignore:
+					ReportWarning($"Changes to invoice {invoice.InvoiceNo} ignored by user request.");
+					ClearDirtyFlags(invoice);
+					break;
+				case DialogResult.Cancel:
+					ReportInfo("Action on invoice update deferred by user. Will ask again on next sync.");
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the linked QuickBooks invoice now has the same date and line items, and
+		/// stores the result as a finished update. Nothing is stored when it returns false.
+		/// </summary>
+		private bool VerifyManualUpdate(Invoice invoice)
+		{
+			// This invoice's own TxnId is in use by definition, so it is exempt from the in-use check.
+			var updatedInvoice = Connection.GetMatchingInvoices(invoice,
+					txnId => txnId != invoice.TxnId && QbDataProvider.IsInvoiceTxnIdInUse(txnId))
+				.FirstOrDefault(x => x.TxnId == invoice.TxnId);
+
+			if (updatedInvoice == null || updatedInvoice.Date != invoice.InvoiceDate) return false;
+
+			var unmatchedDetails = new List<InvoiceDetail>(invoice.InvoiceDetails);
+			var matches = new List<KeyValuePair<InvoiceDetail, string>>();
+			foreach (var lineItem in updatedInvoice.LineItems)
+			{
+				if (!lineItem.Amount.HasValue || lineItem.Item == null) continue;
+
+				var matchingDetail = Invoice.FindFirstMatchingInvoiceDetail(unmatchedDetails, lineItem);
+				if (matchingDetail == null) return false;
+
+				matches.Add(new KeyValuePair<InvoiceDetail, string>(matchingDetail, lineItem.TxnLineId));
+				unmatchedDetails.Remove(matchingDetail);
+			}
+			if (unmatchedDetails.Any()) return false;
+
+			invoice.EditSequence = updatedInvoice.EditSequence;
+			QbDataProvider.SetInvoiceEditSequence(invoice);
+
+			foreach (var match in matches.Where(x => x.Key.TxnLineId != x.Value))
+				AssociateInvoiceDetail(match.Key, match.Value, invoice.TxnId);
+
+			ClearDirtyFlags(invoice);
+			return true;
+		}
+
+		/// <summary>
+		/// Clears the dirty flags per line type, and the invoice's own flag last.
+		/// </summary>
+		private void ClearDirtyFlags(Invoice invoice)
+		{
+			foreach (var invoiceDetail in invoice.InvoiceDetails.Where(x => x.Dirty))
+			{
+				if (invoiceDetail.InvoiceDetailType == InvoiceDetailType.Invoice)
+					QbDataProvider.ClearInvoiceDetailsDirty(invoiceDetail);
+				else if (invoiceDetail.InvoiceDetailType == InvoiceDetailType.Credit)
+					QbDataProvider.ClearCreditDirty(invoiceDetail);
+			}
+
+			QbDataProvider.ClearInvoiceDirty(invoice);
+		}
+
+		/// <summary>
 		/// Updates an invoice that is already linked. Line items are sent only when some detail is
 		/// dirty or a line was deleted. If the QuickBooks invoice no longer exists, the invoice
 		/// goes back through the add path.
@@ -659,27 +756,23 @@
 											   AssociateInvoiceDetail(toAssociate.InvoiceDetail, toAssociate.TxnLineId, id);
 										   }
 
-										   // Dirty flags are cleared per line type, and the
-										   // invoice's own flag last, only after QuickBooks has
-										   // confirmed the modification.
-										   foreach (var invoiceDetail in invoice.InvoiceDetails.Where(x => x.Dirty))
-										   {
-											   switch (invoiceDetail.InvoiceDetailType)
-											   {
-												   case InvoiceDetailType.Invoice:
-													   QbDataProvider.ClearInvoiceDetailsDirty(invoiceDetail);
-													   break;
-												   case InvoiceDetailType.Credit:
-													   QbDataProvider.ClearCreditDirty(invoiceDetail);
-													   break;
-											   }
-										   }
-
-										   QbDataProvider.ClearInvoiceDirty(invoice);
+										   // Only after QuickBooks has confirmed the modification.
+										   ClearDirtyFlags(invoice);
 
 										   ReportInfo($"Invoice #{invoice.InvoiceNo} modified successfully", MessageLevel.Detailed);
 									   },
-									   error=>ReportError($"Update invoice #{invoice.InvoiceNo}: {error.Message}"));
+									   error =>
+									   {
+										   if (error.ErrorType == QuickbooksErrorType.BeforeClosingDate)
+										   {
+											   ReportInfo($"Update invoice #{invoice.InvoiceNo}: {error.Message}");
+											   RequestManualUpdate(invoice);
+										   }
+										   else
+										   {
+											   ReportError($"Update invoice #{invoice.InvoiceNo}: {error.Message}");
+										   }
+									   });
 		}
 
 		/// <summary>
